The ninja smoke grenade behaves the same from the moment it goes off until it disarms. The particles play and the smoke weapon is applied at a constant rate, then both end together, so the cloud never fades. Make the smoke die away: after a dense stretch the emitter should stop, and the effect should come less and less often until the grenade disarms. The total lifetime must stay as it is. Activating a grenade that is still smoking should leave the running cloud alone instead of stacking a second effect on it. A finished grenade can still be activated again.

Activate does all the timing of this grenade. It plays the emitter, adds a repeating timer of 5 that calls ApplyEffectDecriseRadius, and adds a one-shot timer of DISARM_DELAY, which is 200, that calls Disarm. ApplyEffectDecriseRadius has no condition at all: each pass calls DamageController.PlayDamageInPosition with GetReyCastPosition and the weapon. According to the comment beside the timers, Disarm then ends both the effect timer and the particles. So the cloud has one strength and one hard edge.

The cause is that nothing in the class remembers how far along the smoke is. The method name speaks of a decrease, but the body has nothing to decrease. A fade needs a small piece of state that says whether the cloud is dense or thinning, and a moment at which it moves from one to the other. I keep that as a private enum with Idle, Dense and Thinning, where Idle covers both a fresh grenade and one that has finished.

The obvious reading of a fade is a shrinking radius. I do not take that route, because the radius probably belongs to the weapon, and the weapon is set up for the grenade as a whole; changing it here would mean relying on members this class does not use. What the class does control is how often it applies the weapon. Spacing the applications out weakens the effect using only the timer pass that already exists, and the call into DamageController stays exactly as it is.

Another option is to swap the timer of 5 for slower ones as the smoke thins. Removing a single timer would need something finer than deleting them all, and deleting them all would take the Disarm timer with it. I prefer to leave the one repeating timer running and let the class decide, pass by pass, whether that pass is due. All three timers are then added in Activate, measured from the same start, and no callback has to add another.

The dense stretch lasts until THINNING_DELAY, which I set to 140, and the remaining 60 up to DISARM_DELAY are the fade. At that moment BeginThinning switches the phase, resets two counters and stops the emitter. The first gap is one skipped pass, and after every application the gap grows by THINNING_GAP_STEP, which is 1. Keeping DISARM_DELAY at 200 means anything timed around the grenade's lifetime sees no difference in when it ends.

Take a grenade whose timers fire evenly. Today the passes fall at 5, 10, 15 and so on, and every one up to 195 applies the weapon; the pass at 200 coincides with Disarm, so there are 39 or 40 applications depending on which goes first. With the fade, and with the pass at 140 running before the phase changes, the 28 passes up to 140 all apply. After that the pass at 145 is skipped, 150 applies, 155 and 160 are skipped, 165 applies, 170 to 180 are skipped, and 185 applies. The next gap is four passes long, so nothing more happens before the end. That makes 31 applications, with the last three spread ever wider.

If the phase change runs before the pass at 140 instead, that pass is the first one skipped, and the applications land at 145, 160 and 180. That gives 27 dense applications and three thin ones, 30 in all. The order of two timers due at the same moment is something I would not want to depend on, and here it shifts the tail by one pass without changing its shape.

A slow frame raises a sharper form of the same question, because the thinning timer and Disarm could both come due together. If BeginThinning ran after Disarm, it would put a finished grenade back into the thinning phase, so it returns at once unless the phase is Dense. If Disarm ran first and removed the timers, BeginThinning might never run at all, and so Disarm has to go on ending the particles itself. In the normal case the emitter is therefore asked to stop twice, which should be harmless but is worth a look in ZennerelEmitter. A stray effect pass after Disarm is covered too, because an Idle grenade reports no pass as due.

Activate is public and has no protection against being called while the smoke is up. Suppose it is called a second time at 100. Today that adds another repeating timer, so from then on the weapon is applied twice in every interval of 5 until the first Disarm clears the timers at 200. With a phase in play this gets worse, since the second call would also push a thinning cloud back to dense with the old timers still pending. Activate now returns immediately unless the phase is Idle, and the running cloud finishes on its own schedule. Disarm sets the phase back to Idle, so a later activation starts a fresh cloud just as it can today.

I considered letting a second activation restart the cloud. That would mean clearing the timers first, and the base class may own some of those. Ignoring the call is the smaller promise, and it fits a grenade that is meant to go off once on its own.

One thing has to be checked by eye: StopEmitter should end emission and let the particles already in the air drift off. If it wipes them at once, the weak tail would run without any smoke to see, and the emitter should then keep playing until Disarm. UObjectsController only adds the component to a clip and returns it, so nothing there has to change. The comments at the top of the class and in the two timer methods need to describe the phases, because a claim that every pass applies the weapon would no longer be true.

A test should count calls to the weapon against a controlled timer: one per pass while dense, then applications on the second, fifth and ninth pass after thinning starts, and none after Disarm. It should also activate the grenade again in the dense phase and in the thinning phase and see the same count as without the extra call. Finally, it should activate it after Disarm and see a full new cycle with the gaps starting small again, which pins down the counter reset.

@@ -4,6 +4,9 @@
  * disarms itself after DISARM_DELAY. Init loads the emitter and calls Use directly, so the grenade
  * needs no player action. Activate and Disarm both hide all four visual states, so the smoke
  * particles are the only thing seen.
+ *
+ * The cloud has two phases. It is dense until THINNING_DELAY; then the emitter stops, and the
+ * weapon is applied at ever longer gaps until DISARM_DELAY ends the effect for good.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.ParticlesSystem;
@@ -15,9 +18,25 @@
     public class UObjNinjaSmokeGrenadeAi : UObjectBase
     {
         private const int DISARM_DELAY = 200;
+        // The smoke is dense up to this moment and thins out from here to DISARM_DELAY.
+        private const int THINNING_DELAY = 140;
+        // While the smoke thins, each gap between two applications grows by this many timer passes.
+        private const int THINNING_GAP_STEP = 1;
+
+        private enum SmokePhase
+        {
+            Idle,
+            Dense,
+            Thinning
+        }
 
         private GameObject ParticlesEmitterContainer;
         private ZennerelEmitter zennerelEmiter;
+
+        private SmokePhase smokePhase = SmokePhase.Idle;
+        // Both count passes of the effect timer and only matter while the smoke thins.
+        private int passGap;
+        private int passesToSkip;
 
         public UObjNinjaSmokeGrenadeAi()
             : base()
@@ -44,30 +63,80 @@
 
         public void Activate()
         {
+            // A cloud that is still up runs its course. A second set of timers would apply the
+            // weapon twice per pass.
+            if (smokePhase != SmokePhase.Idle)
+            {
+                return;
+            }
 
             Used.SetActive(false);
             HighLight.SetActive(false);
             Normal.SetActive(false);
             Active.SetActive(false);
 
+            smokePhase = SmokePhase.Dense;
             PlayParticleEmiter();
-            // The smoke effect is reapplied on a repeating timer until Disarm deletes the timers.
+            // The effect timer repeats until Disarm deletes the timers. The phase decides which of
+            // its passes apply the weapon.
             AddTimer(5, ApplyEffectDecriseRadius, false);
-            // Disarm runs once after DISARM_DELAY and ends both the effect timer and the
-            // particles.
+            // Counted from the same start as Disarm, so the fade does not prolong the smoke.
+            AddTimer(THINNING_DELAY, BeginThinning, true);
+            // Disarm runs once after DISARM_DELAY and ends the effect timer. It also stops the
+            // particles, in case BeginThinning did not get to run.
             AddTimer(DISARM_DELAY, Disarm, true);
         }
 
         private void ApplyEffectDecriseRadius()
         {
-            // Each pass applies the weapon at GetReyCastPosition, so the effect follows wherever
-            // that position lies at the time.
+            if (!IsPassDue())
+            {
+                return;
+            }
+
+            // Each due pass applies the weapon at GetReyCastPosition, so the effect follows
+            // wherever that position lies at the time.
             DamageController.PlayDamageInPosition(GetReyCastPosition(), _weapon);
         }
         
+        private void BeginThinning()
+        {
+            // Disarm may come first when both timers fall due together.
+            if (smokePhase != SmokePhase.Dense)
+            {
+                return;
+            }
+
+            smokePhase = SmokePhase.Thinning;
+            passGap = THINNING_GAP_STEP;
+            passesToSkip = passGap;
+            StopParticleEmiter();
+        }
+
+        private bool IsPassDue()
+        {
+            if (smokePhase != SmokePhase.Thinning)
+            {
+                return smokePhase == SmokePhase.Dense;
+            }
+
+            if (passesToSkip > 0)
+            {
+                passesToSkip--;
+                return false;
+            }
+
+            // This pass applies the weapon; the next one that does is further away.
+            passGap += THINNING_GAP_STEP;
+            passesToSkip = passGap;
+            return true;
+        }
+
         private void Disarm()
         {
             Debug.Log("UObjNinjaSmokeGrenadeAi::Disarm");
+
+            smokePhase = SmokePhase.Idle;
 
             HighLight.SetActive(false);
             Normal.SetActive(false);
